The comparisons that rank cards by attack, first strike, avoid, critical and power each spell out the same greater-than, less-than and tie ladder. Only the stat differs. Someone checking which way a ranking runs has to read four stat reads and two return signs per method, and a slip in one copy would quietly reverse a single stat's ranking. The highest-first rule for these whole-number stats should be stated once, with each comparison showing little more than the stat it ranks by. Ranking results, including ties, must stay exactly as they are.

The five comparisons for iAttack, iFirstStrike, iAvoid, iAttackCrit and iPower have the same body. Each returns -1 when unitA has the larger value, 1 when it has the smaller one, and 0 otherwise. Nothing but the field name changes from one to the next, yet each takes nine lines to say it. The only thing a reader wants to know, which stat is being ranked, is buried in four near-identical member reads.

The cost is not just length. The direction of the ranking lives in the pairing of an operator with a sign, and that pairing is written twice per method. If someone adds a stat by copying a block and forgets one of the four field names, or swaps a sign, the code still compiles and still returns plausible integers. The result is a card chosen by the wrong stat or from the wrong end of the order, which is hard to notice in play. The explanation of the direction also sits inside SortAttack alone, so the other methods depend on a remark in a sibling.

I want the highest-first rule in one private helper, CompareDescending, which takes two ints and returns iValueB.CompareTo(iValueA). Each of the five methods then becomes a single return that passes unitA's value and unitB's value in natural order. The reversal happens once, inside the helper, and the helper's name says what it means.

I could write the swapped CompareTo directly in each method and skip the helper. That is shorter still, but it leaves five places where the operands are deliberately back to front, and a well-meaning reader might straighten one of them. Subtracting one value from the other is another common shortcut, but it can overflow for extreme values and flip the sign, whereas CompareTo on int has no such problem. Replacing the named methods with lambdas at the point of sorting would spread the work further for little gain, so the method names and signatures stay.

Two inputs show that the results match. With unitA at attack 3 and unitB at attack 9, the present code fails the first test, passes the second and returns 1, so the 9 goes first. The new code evaluates 9.CompareTo(3), which is also 1. With 9 against 5 the present code returns -1 from the first branch, and 5.CompareTo(9) gives -1 as well. A list of 3, 9, 5 therefore still sorts to 9, 5, 3.

Ties deserve a closer look, because List.Sort is not stable. Two cards at attack 5 give 0 today by falling through both branches, and 5.CompareTo(5) is 0 too. Since the comparison gives the same answer for every pair of ints, the sort receives the same information as before, and the order it leaves tied cards in does not change for a given input list. That matters if callers take only the front of the sorted list, which is probably how a single target gets picked.

I am keeping this to the whole-number stats on purpose. The remaining comparisons probably include float values, and for floats CompareTo is not a perfect stand-in for the two-operator ladder: NaN fails both operators and so counts as a tie, while CompareTo gives it a definite place below every number. Folding those in would need a separate argument about whether NaN can occur, and it would blur a change that should have no effect on results. The int parameter type keeps the helper honest, because a float stat cannot be passed to it without a cast. I infer from the i prefix that all five fields are int.

One small difference is that GetUnitInfo is now called once per card in each comparison, rather than up to twice per card. It is probably a plain getter, so nothing should depend on the number of calls. Values are still read afresh each time a comparison runs, so the existing remark on SortFirstStrike stays true. A missing card or missing unit info would still throw, as it does today.

The comment in SortAttack has to move with the logic. Its account of the sign, the 3, 9, 5 example and the warning about ties belong on the helper, where they cover all five methods. What remains true of SortAttack is only that it ranks by iAttack, and the code says that by itself. Outside this code, BattleCreateManager goes through SelectCardOnMagic with target types cast from skill data, so no caller needs to change as long as the rankings hold.

A test should pin down the order rather than the helper. For each of the five stats, three cards with values 3, 9 and 5 should rank 9, 5, 3, with the other stats set to conflicting values so that reading the wrong field fails. A pair with equal values should compare as 0, and swapping the two arguments of an unequal pair should flip the sign.

@@ -129,21 +129,20 @@
 	}
 	
 	//-- Card Ordering -----------------------------
+	/// <summary>
+	/// Highest-first comparison for List.Sort, shared by the whole-number stats. The operands are
+	/// swapped on purpose: the result is negative when iValueA is larger, which puts it first, so
+	/// 3, 9, 5 sort to 9, 5, 3. Ties return 0, and List.Sort is not stable, so equal cards may end
+	/// up in any order.
+	/// </summary>
+	private static int CompareDescending(int iValueA, int iValueB)
+	{
+		return iValueB.CompareTo(iValueA);
+	}
+	
 	private int SortAttack(CardAniObject unitA, CardAniObject unitB)
 	{
-		// Comparison for List.Sort that orders iAttack from highest to lowest. Returning -1 when
-		// unitA is larger puts unitA first, so attacks 3, 9, 5 sort to 9, 5, 3. Ties return 0, and
-		// List.Sort is not stable, so equal cards may end up in any order. The other Sort methods
-		// follow the same descending pattern on their own value.
-		if (unitA.GetUnitInfo().iAttack > unitB.GetUnitInfo().iAttack)
-		{
-			return -1;
-		}
-		else if (unitA.GetUnitInfo().iAttack < unitB.GetUnitInfo().iAttack)
-		{
-			return 1;
-		}
-		return 0;
+		return CompareDescending(unitA.GetUnitInfo().iAttack, unitB.GetUnitInfo().iAttack);
 	}
 	
 	/// <summary>
@@ -151,15 +150,7 @@
 	/// </summary>
 	private int SortFirstStrike(CardAniObject unitA, CardAniObject unitB)
 	{
-		if (unitA.GetUnitInfo().iFirstStrike > unitB.GetUnitInfo().iFirstStrike)
-		{
-			return -1;
-		}
-		else if (unitA.GetUnitInfo().iFirstStrike < unitB.GetUnitInfo().iFirstStrike)
-		{
-			return 1;
-		}
-		return 0;
+		return CompareDescending(unitA.GetUnitInfo().iFirstStrike, unitB.GetUnitInfo().iFirstStrike);
 	}
 	
 	/// <summary>
@@ -210,15 +201,7 @@
 	
 	private int SortAvoid(CardAniObject unitA, CardAniObject unitB)
 	{
-		if (unitA.GetUnitInfo().iAvoid > unitB.GetUnitInfo().iAvoid)
-		{
-			return -1;
-		}
-		else if (unitA.GetUnitInfo().iAvoid < unitB.GetUnitInfo().iAvoid)
-		{
-			return 1;
-		}
-		return 0;
+		return CompareDescending(unitA.GetUnitInfo().iAvoid, unitB.GetUnitInfo().iAvoid);
 	}
 	
 	/// <summary>
@@ -226,28 +209,12 @@
 	/// </summary>
 	private int SortCritical(CardAniObject unitA, CardAniObject unitB)
 	{
-		if (unitA.GetUnitInfo().iAttackCrit > unitB.GetUnitInfo().iAttackCrit)
-		{
-			return -1;
-		}
-		else if (unitA.GetUnitInfo().iAttackCrit < unitB.GetUnitInfo().iAttackCrit)
-		{
-			return 1;
-		}
-		return 0;
+		return CompareDescending(unitA.GetUnitInfo().iAttackCrit, unitB.GetUnitInfo().iAttackCrit);
 	}
 	
 	private int SortPower(CardAniObject unitA, CardAniObject unitB)
 	{
-		if (unitA.GetUnitInfo().iPower > unitB.GetUnitInfo().iPower)
-		{
-			return -1;
-		}
-		else if (unitA.GetUnitInfo().iPower < unitB.GetUnitInfo().iPower)
-		{
-			return 1;
-		}
-		return 0;
+		return CompareDescending(unitA.GetUnitInfo().iPower, unitB.GetUnitInfo().iPower);
 	}
 
 
